The table of parts that each level holds repeats whole groups word for word. The quest lesson, the rest time and the gacha result are each spelled out twice, once for the ordinary level and once for its tutorial, and the three greeting popups are written out in full for four different levels. A correction to one copy is easily missed in the others, and a level then quietly lacks a part. Each shared group should be stated once, while every level keeps exactly the same parts, under the same names and in the same order.

The entries in Held are flat arrays of strings in the form "object:Component", one array per level. Where two levels carry the same parts, the strings are simply written again. The clearest case is questRestTime and tutorialQuestRestTime, each with sixteen movies from DropItem to Choice4, and the two rows differ only in their key. The gachaResult and tutorialGachaResult rows are the same four strings, and Named repeats the five rest time objects in the same way.

The lesson pair is almost as close. Both questLesson and tutorialQuestLesson begin with TitleMC, LessonBoard, CutIn, KizunaBoostBG and KizunaBoostLine, and both end with the same two Enumerable.Range expressions for the nine controllers and the fifteen target positions. The tutorial only puts LessonMapTitle and EncountAreaBoss between them. Nothing in the code says this is the whole difference; a reader has to compare two long lines to find it out.

The greeting popups are the other repeated group. The friend, blessList, othersPage and guildInfo entries each list three popups with three components apiece, so nine strings that follow one rule: the movie, then FriendPopupGreet with the popup's number, then PopupParts. Only the path in front of the number changes. That makes thirty-six strings for one pattern, and a wrong digit in any of them is hard to spot.

The cost is in maintenance rather than in present behaviour, because the copies agree today. These are names in strings, so the compiler does not help when they drift apart. If somebody adds a movie to the rest time and forgets the tutorial's row, the game still builds, and the tutorial level merely comes up without an object that the code there probably looks for by name.

For the fixed groups I want named arrays: LessonMovies, LessonStage, RestTimeMovies, RestTimeObjects and GachaResultParts. The levels then refer to them, and the tutorial lesson is written as the movies, its own two extras and the stage. I split the lesson into two arrays because the extras sit in the middle. A single lesson array with the extras at the end would be shorter, but it would change the order in which the tutorial's parts are listed.

The greetings need a function rather than an array, since the path differs per level. GreetPopups takes everything before the number and yields the nine strings for 1 to 3. The popup names end in the same number as the script class, so one index serves both. In guildInfo the prefix is tabMember/Popup.friendPopupPopUpGreeting, which shows why the prefix has to be the complete path and not just a parent object's name.

I considered a wider helper for the LWFParts and PopupParts pair that ordinary popups carry, such as popupInviteGuild in othersPage. I leave that alone. A pair on one line is readable as it stands, and some popups put a script between the two or after them, so a general helper would need options and would hide the order. The groups I take out are whole sets that belong together, and naming them tells the reader something.

Another route is to let a tutorial level borrow the other level's entry at lookup time, with a small table of aliases. That would suit the rest time and the gacha result, but not the lesson, which has extras, and it would put a second rule into the lookup. Composing the arrays where Held is built keeps the dictionary complete, with every level still present under its own key.

Initialisation order is the trap here. Static fields in C# are set in the order they are written, and Held reads the shared arrays while it is being built. If LessonMovies stood below Held, it would still be null at that moment: the Concat call would throw during type initialisation, and the rest time entry would silently become a null value. So the shared arrays go above Held, and a comment there says why. GreetPopups is a method that reads no field, so it could stand anywhere.

Order within each entry has to survive as well. The program registers each level with the names and the component types as two parallel arrays, so the sequence probably decides which component is made first. In GreetPopups the movie comes first, the text script second and PopupParts last, as in all four entries today. In friend the greetings stay between himetomoScrollArea and the tabNoAccept parts, and in guildInfo they stay between situationScroll and the three tab classes.

Take blessList as an example. Today it holds ten strings: ScrollArea:VScrollParts, then popupPartsGreet1:LWFParts, popupPartsGreet1:FriendPopupGreet1, popupPartsGreet1:PopupParts, and the same for 2 and 3. With the new form the first array gives ScrollArea:VScrollParts, and GreetPopups("popupPartsGreet") gives the other nine, with i running 1, 2, 3 and three strings for each value. The result is the same ten strings in the same positions.

For tutorialQuestLesson the present entry has seven movies, nine controllers and fifteen positions, thirty-one strings in all, with LessonMapTitle:LWFParts at index 5 and myClass_chibicharaController0 at index 7. The composed entry takes five from LessonMovies, two from the small array and twenty-four from LessonStage, so those two land on the same indexes and the last is still targetPositionLWFPars14:LWFParts. The ordinary questLesson stays at twenty-nine.

One small difference is that two keys now point at the same array object, for the rest time in both dictionaries and for the gacha result in Held. That matters only if somebody writes into an array taken from the table. The program passes the objects of a level on for registration and probably only reads them, which is worth a quick check. A copy per key would avoid the question, but I see no need for it in a table of constants.

What a test should pin down is the exact sequence per level, not just the set. For friend, blessList, othersPage, guildInfo, both lessons, both rest times and both gacha results, I would compare the names and component types with a literal list of what they give now, including the order. It should also check that the two rest time levels still give charactor, choiceMenu, footer, effects and MC as their named objects. Such a check also covers the initialisation order, since a misplaced field fails at the first access.

@@ -89,6 +89,46 @@
 			{ "BossBattle", "BossBattleScene" },
 		};
 
+		// The parts that more than one level holds. They stand above Held and Named, which read them
+		// as they are made (static fields are set in the order they are written).
+
+		// The lesson's movies: its title, board, cut-ins and friendship boost (QuestLesson reads
+		// them by name).
+		static readonly string[] LessonMovies = {
+			"TitleMC:LWFParts", "LessonBoard:LWFParts", "CutIn:LWFParts",
+			"KizunaBoostBG:LWFParts", "KizunaBoostLine:LWFParts" };
+
+		// The lesson's stage: a chibi character for each of the deck's nine places (each with its own
+		// touch plane) and the fifteen places they walk to (TutorialQuestLesson.PlayQuest_Tutorial).
+		static readonly string[] LessonStage =
+			Enumerable.Range(0, 9).Select(i => "myClass_chibicharaController" + i + ":QuestChibiCharaController")
+				.Concat(Enumerable.Range(0, 15).Select(i => "targetPositionLWFPars" + i + ":LWFParts")).ToArray();
+
+		// The rest time's effects, speech and choices (QuestRestTimeScene reads them by name).
+		static readonly string[] RestTimeMovies = {
+			"DropItem:LWFParts", "ApRecovery:LWFParts", "BpRecovery:LWFParts", "PopularUp:LWFParts", "LoveUp:LWFParts",
+			"BadEffect:LWFParts", "ExcellentEffect:LWFParts", "PerfectEffect:LWFParts",
+			"RestTitleMC:LWFParts", "ThemeChara:LWFParts", "Fukidashi1:LWFParts", "Fukidashi2:LWFParts",
+			"Choice1:LWFParts", "Choice2:LWFParts", "Choice3:LWFParts", "Choice4:LWFParts" };
+
+		// The rest time's objects found by name (Named).
+		static readonly string[] RestTimeObjects = { "charactor", "choiceMenu", "footer", "effects", "MC" };
+
+		// The gacha result's list, detail page and retry popup.
+		static readonly string[] GachaResultParts = {
+			"resultList:GachaResultScroll", "resultList/resultScroll:VScrollParts",
+			"resultDetail:GachaResultDetailTab", "gachaRetryPopup:PopupParts" };
+
+		// The three greeting popups, named PREFIX and their number: each with its movie, the script
+		// that sets its texts and, last, its popup part.
+		static IEnumerable<string> GreetPopups(string prefix)
+		{
+			return Enumerable.Range(1, 3).SelectMany(i => new[] {
+				prefix + i + ":LWFParts",
+				prefix + i + ":FriendPopupGreet" + i,
+				prefix + i + ":PopupParts" });
+		}
+
 		// Components a level's scene file holds that no field names (they act on their own, or the
 		// code finds them: "object:Component" names the object that carries one).
 		static readonly Dictionary<string, string[]> Held = new Dictionary<string, string[]> {
@@ -129,24 +169,19 @@
 			// The friend and greeting levels' lists, and their greeting popups (each with its LWF and the
 			// script that sets its texts on it). The friend level's button area (the sort label, the typed
 			// code) lies beside its tabs, shown for each.
-			{ "friend", new[] { "lwfBtnArea:LWFParts", "tabHimetomo/himetomoScrollArea:VScrollParts",
-				"tabHimetomo/popupPartsGreet1:LWFParts", "tabHimetomo/popupPartsGreet1:FriendPopupGreet1", "tabHimetomo/popupPartsGreet1:PopupParts",
-				"tabHimetomo/popupPartsGreet2:LWFParts", "tabHimetomo/popupPartsGreet2:FriendPopupGreet2", "tabHimetomo/popupPartsGreet2:PopupParts",
-				"tabHimetomo/popupPartsGreet3:LWFParts", "tabHimetomo/popupPartsGreet3:FriendPopupGreet3", "tabHimetomo/popupPartsGreet3:PopupParts",
+			{ "friend", new[] { "lwfBtnArea:LWFParts", "tabHimetomo/himetomoScrollArea:VScrollParts" }
+				.Concat(GreetPopups("tabHimetomo/popupPartsGreet"))
 				// The requests' and the search's lists, their accept (shown by name), refuse and request popups.
-				"tabNoAccept/noAcceptScrollArea:VScrollParts", "tabNoAccept/popupAccept:LWFParts", "tabNoAccept/popupAccept:FriendPopupAccept", "tabNoAccept/popupAccept:PopupParts",
+				.Concat(new[] { "tabNoAccept/noAcceptScrollArea:VScrollParts", "tabNoAccept/popupAccept:LWFParts", "tabNoAccept/popupAccept:FriendPopupAccept", "tabNoAccept/popupAccept:PopupParts",
 				"refusePopupParts:LWFParts", "refusePopupParts:FriendPopupRefuse", "refusePopupParts:PopupParts",
-				"tabSearch/searchScrollArea:VScrollParts", "tabSearch/applyPopupParts:LWFParts", "tabSearch/applyPopupParts:FriendPopupApplyFriend", "tabSearch/applyPopupParts:PopupParts" } },
-			{ "blessList", new[] { "ScrollArea:VScrollParts",
-				"popupPartsGreet1:LWFParts", "popupPartsGreet1:FriendPopupGreet1", "popupPartsGreet1:PopupParts", "popupPartsGreet2:LWFParts", "popupPartsGreet2:FriendPopupGreet2",
-				"popupPartsGreet2:PopupParts", "popupPartsGreet3:LWFParts", "popupPartsGreet3:FriendPopupGreet3", "popupPartsGreet3:PopupParts" } },
+				"tabSearch/searchScrollArea:VScrollParts", "tabSearch/applyPopupParts:LWFParts", "tabSearch/applyPopupParts:FriendPopupApplyFriend", "tabSearch/applyPopupParts:PopupParts" }).ToArray() },
+			{ "blessList", new[] { "ScrollArea:VScrollParts" }.Concat(GreetPopups("popupPartsGreet")).ToArray() },
 			// The other player's page: its greeting popups and the friend request popup (shown by name), each with its script.
-			{ "othersPage", new[] { "popupPartsGreet1:LWFParts", "popupPartsGreet1:FriendPopupGreet1", "popupPartsGreet1:PopupParts", "popupPartsGreet2:LWFParts",
-				"popupPartsGreet2:FriendPopupGreet2", "popupPartsGreet2:PopupParts", "popupPartsGreet3:LWFParts", "popupPartsGreet3:FriendPopupGreet3", "popupPartsGreet3:PopupParts",
+			{ "othersPage", GreetPopups("popupPartsGreet").Concat(new[] {
 				"popupApplyFriend:LWFParts", "popupApplyFriend:FriendPopupApplyFriend", "popupApplyFriend:PopupParts",
 				// Its greeting log under the log view that the page switches (the profile's movie lies under
 				// the profile view: Named), and the guild invite popup (shown by name).
-				"otherList/otherListScroll:VScrollParts", "popupInviteGuild:LWFParts", "popupInviteGuild:PopupParts" } },
+				"otherList/otherListScroll:VScrollParts", "popupInviteGuild:LWFParts", "popupInviteGuild:PopupParts" }).ToArray() },
 			// The skill tree's lesson page list and its acquire and result popups, and its lock, available
 			// and condition popups (all shown by name, SkillTreeScene.bootPopup).
 			{ "skillTree", new[] { "tabPlayerSkill/lessonScrollArea:VScrollParts", "popupGetSkill:LWFParts", "popupGetSkill:PopupParts", "popupGetSkillResult:LWFParts", "popupGetSkillResult:PopupParts",
@@ -156,20 +191,14 @@
 			// raid quest button slide in with the quest list (QuestSideMenuController reads them by
 			// name).
 			{ "questSelect", new[] { "header/Header:LWFParts", "QuestTitle:LWFParts", "sideMenuController/questMenu/SideMenuNormalQuest:LWFParts", "sideMenuController/questMenu/SideMenuSpecialQuest:LWFParts", "sideMenuController/questMenu/SideMenuTimeQuest:LWFParts" } },
-			// The lesson's title, board, cut-ins and friendship boost, and the rest time's effects
-			// (QuestLesson and QuestRestTimeScene read them by name).
-			{ "questLesson", new[] { "TitleMC:LWFParts", "LessonBoard:LWFParts", "CutIn:LWFParts", "KizunaBoostBG:LWFParts", "KizunaBoostLine:LWFParts" }
-				.Concat(Enumerable.Range(0, 9).Select(i => "myClass_chibicharaController" + i + ":QuestChibiCharaController"))
-				.Concat(Enumerable.Range(0, 15).Select(i => "targetPositionLWFPars" + i + ":LWFParts")).ToArray() },
-			{ "questRestTime", new[] { "DropItem:LWFParts", "ApRecovery:LWFParts", "BpRecovery:LWFParts", "PopularUp:LWFParts", "LoveUp:LWFParts", "BadEffect:LWFParts", "ExcellentEffect:LWFParts", "PerfectEffect:LWFParts", "RestTitleMC:LWFParts", "ThemeChara:LWFParts", "Fukidashi1:LWFParts", "Fukidashi2:LWFParts", "Choice1:LWFParts", "Choice2:LWFParts", "Choice3:LWFParts", "Choice4:LWFParts" } },
+			// The lesson's movies and stage, and the rest time's movies.
+			{ "questLesson", LessonMovies.Concat(LessonStage).ToArray() },
+			{ "questRestTime", RestTimeMovies },
 			// The tutorial's lesson holds the lesson's movies with its map title and area boss; its rest
-			// time those of the rest time. The lesson's stage: a chibi character for each of the deck's
-			// nine places (each with its own touch plane) and the fifteen places they walk to
-			// (TutorialQuestLesson.PlayQuest_Tutorial).
-			{ "tutorialQuestLesson", new[] { "TitleMC:LWFParts", "LessonBoard:LWFParts", "CutIn:LWFParts", "KizunaBoostBG:LWFParts", "KizunaBoostLine:LWFParts", "LessonMapTitle:LWFParts", "EncountAreaBoss:LWFParts" }
-				.Concat(Enumerable.Range(0, 9).Select(i => "myClass_chibicharaController" + i + ":QuestChibiCharaController"))
-				.Concat(Enumerable.Range(0, 15).Select(i => "targetPositionLWFPars" + i + ":LWFParts")).ToArray() },
-			{ "tutorialQuestRestTime", new[] { "DropItem:LWFParts", "ApRecovery:LWFParts", "BpRecovery:LWFParts", "PopularUp:LWFParts", "LoveUp:LWFParts", "BadEffect:LWFParts", "ExcellentEffect:LWFParts", "PerfectEffect:LWFParts", "RestTitleMC:LWFParts", "ThemeChara:LWFParts", "Fukidashi1:LWFParts", "Fukidashi2:LWFParts", "Choice1:LWFParts", "Choice2:LWFParts", "Choice3:LWFParts", "Choice4:LWFParts" } },
+			// time those of the rest time.
+			{ "tutorialQuestLesson", LessonMovies.Concat(new[] { "LessonMapTitle:LWFParts", "EncountAreaBoss:LWFParts" })
+				.Concat(LessonStage).ToArray() },
+			{ "tutorialQuestRestTime", RestTimeMovies },
 			{ "questResult", new[] { "LevelUp:LWFParts", "Result1Board:LWFParts", "ResultThemeCharaBack:LWFParts", "ResultThemeCharaTxt:LWFParts", "Result_reward:LWFParts", "TotalResultBoard:LWFParts" } },
 			{ "raidBattle", new[] { "raidBattle:LWFParts" } },
 			// The raid records' lists (found by name) and their header movies.
@@ -261,12 +290,10 @@
 			// (GuildInfoScene.pages), each with its tab's part.
 			{ "guildInfo", new[] { "LWFParts.guildInfoTab:LWFParts", "guildSideMenu:GuildSideMenu", "guildTitle:LWFParts", "guildTitle:GuildTitle", "tabInfo/LWFParts.guildInfoTop:LWFParts",
 				"tabSituation/LWFParts.guildInfoSituationBase:LWFParts", "tabMember/LWFParts.guildInfoMemberBase:LWFParts", "tabMember/LWFParts.guildInfoMemberBase/memberScroll:VScrollParts",
-				"tabSituation/LWFParts.guildInfoSituationBase/situationScroll:VScrollParts",
+				"tabSituation/LWFParts.guildInfoSituationBase/situationScroll:VScrollParts" }
 				// The member page's greeting popups (shown by name), each with its movie and the script that sets its texts.
-				"tabMember/Popup.friendPopupPopUpGreeting1:LWFParts", "tabMember/Popup.friendPopupPopUpGreeting1:FriendPopupGreet1", "tabMember/Popup.friendPopupPopUpGreeting1:PopupParts",
-				"tabMember/Popup.friendPopupPopUpGreeting2:LWFParts", "tabMember/Popup.friendPopupPopUpGreeting2:FriendPopupGreet2", "tabMember/Popup.friendPopupPopUpGreeting2:PopupParts",
-				"tabMember/Popup.friendPopupPopUpGreeting3:LWFParts", "tabMember/Popup.friendPopupPopUpGreeting3:FriendPopupGreet3", "tabMember/Popup.friendPopupPopUpGreeting3:PopupParts",
-				"tabInfo:GuildInfoTabTop", "tabSituation:GuildInfoTabSituation", "tabMember:GuildInfoTabMember" } },
+				.Concat(GreetPopups("tabMember/Popup.friendPopupPopUpGreeting"))
+				.Concat(new[] { "tabInfo:GuildInfoTabTop", "tabSituation:GuildInfoTabSituation", "tabMember:GuildInfoTabMember" }).ToArray() },
 			// The guild management's side menu, title and role movies, and its popups (a member list's
 			// popup carries its list part, PopupGuildManageBase, and the list).
 			{ "guildManage", new[] { "LWFParts.guildManageMaster:LWFParts", "LWFParts.guildManageViceMaster:LWFParts", "LWFParts.guildManageMember:LWFParts", "LWFParts.guildManageFavoriteSet:LWFParts",
@@ -307,8 +334,8 @@
 			{ "PresentBox", new[] { "tabNoSort/ScrollArea:VScrollParts", "tabSort/ScrollAreaCard:VScrollParts", "tabHistory/ScrollAreaHistory:VScrollParts", "tabHistory:LWFParts" } },
 			// The gacha result's list (its rows in resultScroll), its detail page and the retry popup
 			// (GachaResultScene.Init finds the parts below it; GachaManager shows the popup by name).
-			{ "gachaResult", new[] { "resultList:GachaResultScroll", "resultList/resultScroll:VScrollParts", "resultDetail:GachaResultDetailTab", "gachaRetryPopup:PopupParts" } },
-			{ "tutorialGachaResult", new[] { "resultList:GachaResultScroll", "resultList/resultScroll:VScrollParts", "resultDetail:GachaResultDetailTab", "gachaRetryPopup:PopupParts" } },
+			{ "gachaResult", GachaResultParts },
+			{ "tutorialGachaResult", GachaResultParts },
 			{ "shop", new[] { "exchangeScroll:VScrollParts", "historyScroll:VScrollParts", "LWFParts.shopShopMainBuy:LWFParts", "Popup.ShopPopUp_recoveryAP:PopupParts",
 				// The purchase agreement popup (shown by name) and its text list.
 				"Popup.StartStartPopUp_LFirst_shop:LWFParts", "Popup.StartStartPopUp_LFirst_shop:PopupParts", "Popup.StartStartPopUp_LFirst_shop/ScrollAreaFirst_shop:VScrollParts",
@@ -350,8 +377,8 @@
 			{ "scenarioSelect", new[] { "episodeRoot/episodeScrollObj", "areaRoot/areaScrollObj" } },
 			{ "scenarioQuest", new[] { "Live2DPlane" } },
 			{ "gvgQuest", new[] { "Live2DPlane" } },
-			{ "questRestTime", new[] { "charactor", "choiceMenu", "footer", "effects", "MC" } },
-			{ "tutorialQuestRestTime", new[] { "charactor", "choiceMenu", "footer", "effects", "MC" } },
+			{ "questRestTime", RestTimeObjects },
+			{ "tutorialQuestRestTime", RestTimeObjects },
 			{ "questResult", new[] { "ResultSpecialReward" } },
 			{ "album", new[] { "GroupDrop", "RarityDrop", "ETCDrop", "RankDrop" } },
 			// The other player's profile movie (OthersPageScene.lwfMain) under the profile view.
